A firecracker can only ever go off once, five seconds after it wakes, so every one plays the same. Let the code that places a firecracker choose how long the fuse burns, how many bangs it gives, and the time between them, so that quick-fuse or multi-bang variants are possible. A firecracker with none of these set must behave exactly as it does today, including when muted.

EntityFirecrackerEffect stores the time in Awake, and on each Update compares the elapsed time with a literal 5. On the first frame past that, it plays the sound unless mute is set, calls FireCrackerEffect on every hunter that is on, and disables itself. The delay is baked into the condition and the single bang is baked into the unconditional disable, so the only thing a placer can vary is mute. The game already takes this component from an object and sets mute on it, so public fields set the same way are the natural place for the new choices. I mark them NonSerialized as mute is, since they are meant to be set from code.

I want three values: fuse seconds defaulting to 5, a bang count defaulting to 1, and an interval defaulting to half a second, which only matters when the count is above one. Update reads them on every frame rather than Awake copying them, because Awake has already run by the time a caller holds the component. A coroutine started on waking would risk reading the fuse before the caller sets it, and the existing elapsed-time check already does the job. The bang itself moves into its own method, so that Update is only about when and the method is only about what happens.

Each bang is due at the fuse plus the number already done times the interval, measured from waking. Measuring from the previous bang instead would let every late frame push the rest of the string back. Take a firecracker that wakes at time 10. Today it goes off on the first frame after 15, whatever the placer wants. With nothing set, the new threshold is 5 plus 0 times 0.5, still 5 with the same strict comparison, and the component disables itself after that one bang. With a fuse of 2, three bangs and an interval of 0.5, the bangs fall on the first frames after 12, 12.5 and 13.

If a slow frame jumps past two due times, I let one bang go per frame, so the sounds and hits do not stack in a single step; the second follows on the next frame. A zero interval therefore gives one bang per frame. A count below one still gives a single bang, because the count is checked after the bang, and the field comment should say so. Mute keeps silencing only the sound, now for every bang, and the position is read afresh at each one. The summary at the top says the firecracker goes off once after five seconds, which becomes only the default, so its wording has to change too.

A test should pin the default case first: nothing at exactly 5 seconds elapsed, one bang just after, then a disabled component. A second should set three bangs with mute on and count three hunter effects and no sound. Two things outside this class still need checking before anyone uses long strings: whether repeated FireCrackerEffect calls on one hunter combine sensibly, and whether the placed object lives long enough for the last bang.

@@ -1,6 +1,7 @@
 /*
  * Short-lived effect behaviours that act on hunter agents, and each one puts its object on layer
- * 19 when it wakes. The firecracker goes off once, five seconds after it wakes. The smoke and oil
+ * 19 when it wakes. The firecracker goes off once, five seconds after it wakes, unless whoever
+ * places it sets another fuse or more bangs. The smoke and oil
  * volumes hit hunters harder on entry than on later physics steps inside. The freeze gun trigger
  * builds its own box collider and freezes hunters it touches.
  */
@@ -9,20 +10,35 @@
 public class EntityFirecrackerEffect : MonoBehaviour {
 	[System.NonSerialized]
 	public bool mute;
+	// Seconds from waking to the first bang.
+	[System.NonSerialized]
+	public float fuseSeconds = 5;
+	// Total number of bangs. Anything below 1 still gives one bang.
+	[System.NonSerialized]
+	public int bangCount = 1;
+	// Seconds between one bang and the next, used only when there is more than one.
+	[System.NonSerialized]
+	public float bangInterval = 0.5f;
 	private float awakeTime;
+	private int bangsDone;
 	void Awake() {
 		awakeTime = Time.time;
 		gameObject.layer = 19;
 	}
 	void Update() {
-		// Disabling the component after the first pass makes it go off once, and mute silences
-		// only the sound.
-		if (Time.time - awakeTime > 5) {
-			if (!mute) AudioManager.OneShot("Firecracker");
-			foreach (AgentHunter a in Agent.GetAllAgents(Agent.AgentType.Hunter)) {
-				if (a.on) a.FireCrackerEffect(gameObject.transform.position);
-			}
-			enabled = false;
+		// Every bang is timed from waking, so a late frame does not delay the ones after it. At
+		// most one goes off per frame, and the component disables itself after the last.
+		if (Time.time - awakeTime > fuseSeconds + bangsDone * bangInterval) {
+			Bang();
+			bangsDone++;
+			if (bangsDone >= bangCount) enabled = false;
+		}
+	}
+	void Bang() {
+		// Mute silences only the sound.
+		if (!mute) AudioManager.OneShot("Firecracker");
+		foreach (AgentHunter a in Agent.GetAllAgents(Agent.AgentType.Hunter)) {
+			if (a.on) a.FireCrackerEffect(gameObject.transform.position);
 		}
 	}
 }
